The fight club tests leave several rank and purse rules unpinned. Only one direct test shows the rank being moved, and that one is a retreat from rank 4 against two opponents. Nothing directly checks that a single win moves the rank by exactly one, or that tapping out against one opponent takes a rank away. Nothing checks that tapping out against two opponents ends the whole fight before the second one engages. The tap-out test also never shows that no purse is searched. These rules need their own cases, so a change to the rank or purse logic is caught.

The file drives the fight club in two ways. Most cases go through Script.Play with a sequence of commands. One case calls FightClubBattleGenerator through Script.Call with a hero from Program.MakeHero, a set rank, empty item lists and a false flag, then reads ego.FightClubRank afterwards. The direct route is the only one that lets a test state a rank as a number. The play route only shows rank indirectly, through which taunt the opponent picker prints.

That is the weakness I want to address. FirstFightIsTheChildAndAWinRaisesTheRank proves a win changes the rank only by showing two different child lines. It would still pass if a win added two ranks, or if the second line came from something else entirely. The one numeric check, in TwoOpponentsAreChosenByHalfTheRankWithoutHalvingIt, starts from rank 4 and expects 3 after the tap-outs. Its comment says the retreat takes one rank off the 4. Nothing pins the plain single-opponent cases, a win from 0 and a retreat from 1, where an off-by-one or a missing floor would show first.

I am adding two direct tests that mirror the existing Script.Call case. They use the same argument shape: an input array built with Script.Times, then a kind, the hero, five empty lists and false. I pass kind 1. In the existing case, kind 2 goes with two opponents, so kind 1 is probably the single-opponent fight. The first test starts at rank 0 and feeds ten attacks. Ten attacks already beat the child in the play tests. It expects "You won!", the "single measly blue crystal" purse, and a rank of exactly 1. The second test starts at rank 1 and feeds ten tap-outs, as the existing direct case does. It expects "You tap and beg for mercy." and the half-crystal line, and a rank of exactly 0. Today, neither of those exact values is asserted anywhere. With the new tests, a win that moved the rank from 0 to 2 would fail the first one. A retreat that left rank 1 untouched would fail the second.

I am keeping the input for these direct calls to a single Script.Times array, not mixing in an empty string as the play tests do. The existing direct case uses new[] { Script.Times(...) }, and a mixed array would not give the same element type for the implicit array. The existing case also shows that the generator runs on the action words alone. The blank lines in the play tests probably belong to the outer prompts, not the battle.

The third gap is in the two-opponent flow. TwoOpponentsPayTwoPurses covers the path where both opponents fall: "But another engages!" and then "Searching your opponents, you find 2 blue crystals". Nothing shows what tapping out against the first of two does. The rule I want pinned is that a tap-out ends the fight outright. So for "fight club 2" followed by "tap out", the output should still open with "These small, sickly children will do nicely." and contain "You tap and beg for mercy.". It should contain neither "But another engages!", nor the "Searching your opponents" purse, nor "You won!". I reuse the same spare blank lines and double "quit" as TappingOutCostsHalfTheCrystals, because its comment explains they are needed for the prompts after tapping out.

I am also sharpening TappingOutCostsHalfTheCrystals itself. It already checks that "You won!" is absent, but a purse search could in principle still be printed without the win line. I am adding a check that "You search the pockets" does not appear. I am not using a broader "blue crystal" check, because the handover line "You hand over half your blue crystals" contains that phrase and would make such an assertion fail for the wrong reason.

Here is what the inputs give, with values. A hero at rank 0 runs kind 1 with ten attacks. Today no test observes the rank afterwards. With the new test, it must read 1 and the output must carry the single crystal. A hero at rank 1 runs kind 1 with ten tap-outs. Today nothing checks it. With the new test, the rank must read 0, consistent with the existing case where 4 becomes 3. For "fight club 2" then "tap out", the play output is unchecked today. With the new test, any "But another engages!" would mean the second opponent fought on after the surrender, and the test would fail.

I am leaving edge cases alone where the file gives me no ground. These include a retreat from rank 0, whether protection survives a tap-out, and how odd ranks halve. I cannot state the expected results from what the tests already establish, and guessing would pin behaviour that may be intended differently. The header comment lists what the file checks, so I am extending it to mention the exact rank moves and the tap-out against two. The existing sentence about purses, summoning and protection stays as it is.

No production code changes. Every check added is a new assertion, either in a new case or tightening an existing one. No existing assertion is dropped or loosened, and all new text matches strings the file already relies on.

@@ -3,7 +3,8 @@
  * lines, and once through a direct call of FightClubBattleGenerator. They check the opponent
  * chosen by rank, a rank raised by a win, the purses paid for one and two opponents, summoning at
  * rank zero, a protection spell that cannot stack and ends with a fight, and the price of tapping
- * out.
+ * out. Direct calls also pin the exact rank moves: one up for a single win, one down for a
+ * retreat. Tapping out against two opponents ends the fight before the second one engages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             Assert.Contains("These small, sickly children will do nicely.", output);
             Assert.Contains("But another engages!", output);
             Assert.Contains("Searching your opponents, you find 2 blue crystals", output);
+        }
+
+        [Fact]
+        public void TappingOutAgainstTwoEndsTheFightBeforeTheSecond()
+        {
+            // The same spare input as the single tap-out, but with two opponents waiting.
+            string output = Script.Play("fight club 2", "", "tap out", "", "", "", "quit", "quit");
+            Assert.Contains("These small, sickly children will do nicely.", output);
+            Assert.Contains("You tap and beg for mercy.", output);
+            Assert.DoesNotContain("But another engages!", output);
+            Assert.DoesNotContain("Searching your opponents", output);
+            Assert.DoesNotContain("You won!", output);
         }
 
         [Fact]
@@ -73,6 +86,29 @@
         }
 
         [Fact]
+        public void ASingleWinRaisesTheRankByExactlyOne()
+        {
+            Stats ego = Program.MakeHero();
+            ego.FightClubRank = 0;
+            // Kind 1 for a single opponent, with the same empty item lists and the first quest.
+            string output = Script.Call("FightClubBattleGenerator", new[] { Script.Times(10, "attack") }, 1, ego, new List<Potion>(), new List<Armor>(), new List<Weapon>(), new List<Shield>(), new List<Item>(), false);
+            Assert.Contains("You won!", output);
+            Assert.Contains("single measly blue crystal", output);
+            Assert.Equal(1, ego.FightClubRank);
+        }
+
+        [Fact]
+        public void ARetreatFromASingleOpponentLowersTheRankByOne()
+        {
+            Stats ego = Program.MakeHero();
+            ego.FightClubRank = 1;
+            string output = Script.Call("FightClubBattleGenerator", new[] { Script.Times(10, "tap out") }, 1, ego, new List<Potion>(), new List<Armor>(), new List<Weapon>(), new List<Shield>(), new List<Item>(), false);
+            Assert.Contains("You tap and beg for mercy.", output);
+            Assert.Contains("You hand over half your blue crystals", output);
+            Assert.Equal(0, ego.FightClubRank);
+        }
+
+        [Fact]
         public void TappingOutCostsHalfTheCrystals()
         {
             // Extra empty lines and a second "quit" leave input to spare for the prompts after
@@ -82,6 +118,8 @@
             Assert.Contains("You hand over half your blue crystals to your victor's waiting hand.", output);
             Assert.Contains("better part of valor", output);
             Assert.DoesNotContain("You won!", output);
+            // No purse is searched after a surrender.
+            Assert.DoesNotContain("You search the pockets", output);
         }
     }
 }
